When extra bosses are on the field, healing does not show correctly on the boss bars. A Glutton that feeds, or a Matriarch that devours an enemy, gains health but no bar moves. A Matriarch's ordinary recovery writes to the single boss bar instead of the bar for its own slot. Players then misjudge how close a boss is to dying.

Every boss heal should appear at once on the healed boss's own bar, for the main player and the co-op player, and on no other bar. Fights without extra bosses, the healing cap, the Consume animation and Dracula's healing should stay as they are.

The healing code has four public methods, and each one carries its own copy of two steps: raise currentHitPoints up to a ceiling, then tell the HUD. The first step is the same in all four. The second is not, and that difference is the whole problem. DraculaRecoverHealth chooses between the single bar and a per-slot bar, MatriarchRecoverHealth always writes to the single bar, and MatriarchDevourEnemy and GluttonRecoverHealth write to the single bar only when bossRushExtraBosses is 0 and otherwise write nowhere.

The damage side already shows what the right choice looks like. In EnemyTookDamage, an ordinary boss calls UpdateBossBar when bossRushExtraBosses is 0 and UpdateBossBarMultiple with bossRushExtraBossNumber when it is not, and the co-op HUD gets the same call if coopPlayer is not null. Dracula's healing follows that rule exactly. So the rule exists twice in full, and the other three methods have a partial version of it.

A Glutton makes the fault concrete. Say bossRushExtraBosses is 1, this Glutton has slot 2, and it stands at 40 of 100. The behaviour code heals it by 5 at a time, so currentHitPoints becomes 45. With the present lines the condition on bossRushExtraBosses fails, there is no else branch, and no HUD method runs. Its bar still says 40. If the next hit does 3 damage, health goes to 42 and the damage path sends 42 to slot 2, so the bar appears to rise because the boss was hit. With the new lines the heal itself sends 45 to slot 2, and the hit then lowers it to 42.

MatriarchDevourEnemy fails in the same way, since its bar code has the same condition and the same missing branch. The comment there even states that no bar changes when extra bosses exist. I read that as a description of a gap more than of an intention, because nothing in the method gives a reason for hiding the gain, and the Consume animation plays on screen at that very moment.

MatriarchRecoverHealth goes wrong in the other direction. Take a Matriarch in slot 3 at 60 of 80 that recovers 1. Today it calls UpdateBossBar(61) whatever the number of extra bosses, so the value lands on the single bar and its slot is never told. Under the new lines the call is UpdateBossBarMultiple(61, 3). This is a real change for that case: the single bar no longer receives a number from a boss that does not own it.

I could patch the three faulty methods by pasting Dracula's branch into each. That would fix the symptom, but it would leave five full copies of a rule that has already drifted in three places. The better shape is one private method that knows which bar belongs to this boss, and a second that applies a capped heal and then calls the first. The damage path then uses the first method too, so damage and healing cannot disagree about the bar again.

For the names I settle on RefreshBossHealthBar and RecoverBossHealth. Both are private, because they are internal steps and nobody outside needs them. The four public methods keep their names, parameters and void return type, as the enemy behaviour code calls each of them with an amount and should not have to care how the work is shared.

The ceiling needs care because the present form is an if with a strict comparison. If currentHitPoints plus amount is less than the base health, the amount is added; otherwise health is set to the base. Mathf.Min of the sum and the base gives the same integer in every case. At 90 of 100, healing 15 compares 105 with 100 and yields 100 both ways; healing 5 yields 95 both ways; healing exactly 10 reaches 100 by either branch. I keep reading the ceiling through enemyInstance, as the present methods do, and adjust the comment in PopulateInfo that explains why that reference matters.

The main boss carries slot -1 by default, so with extra bosses present RefreshBossHealthBar may pass -1 to UpdateBossBarMultiple. That is not a new input. EnemyTookDamage and DraculaRecoverHealth both pass bossRushExtraBossNumber without filtering it, so the HUD probably treats -1 as the main boss's bar. I see no reason to translate it here, and doing so would risk making healing differ from damage once more.

Matriarch damage is a separate matter. EnemyTookDamage hands those hits to GameController.MatriarchTookDamage, which receives the damage and the enemy, and it does not reach the shared branch. I leave that dispatch alone. It still has to be checked that the controller's handling writes to the slot bar when extra bosses exist; if it keeps using the single bar, Matriarch damage and healing would show in different places, and that would need its own fix in the controller. Sending the heal to the slot of the healed boss is still the right side of that line.

The Consume pulse stays where it is in the two devouring methods. Each sets the animator bool first, then heals, then schedules GluttonAnimatorReset after 0.1 seconds. I could fold those lines into a third helper as well, but the animation is not at fault and the two methods are short once the healing is shared. Keeping the order also means the animation side behaves as it does now, whichever bar gets updated.

I also leave alone the question of healing a boss whose health is already at or below zero. The present methods add the amount without looking at that, and the shared method does the same. Adding a rule there would alter combat results rather than the display, which goes beyond what is wanted.

Tests should pin the choice of bar for each public healing method. With bossRushExtraBosses at 0, every heal must reach UpdateBossBar with the new health and never UpdateBossBarMultiple. With extra bosses, every heal must reach UpdateBossBarMultiple with the new health and the boss's own slot, and never UpdateBossBar. Each case should run with and without a co-op player, since the co-op HUD must get the same call in the first and none in the second.

Beyond that, a few health values are enough: one heal below the cap, one that lands exactly on it and one that overshoots, with the HUD expected to receive the capped value rather than the raw sum. One damage case for an ordinary boss in slot 2 should confirm that EnemyTookDamage still reports to that slot after it starts using the shared method. The comment at the top of the class should mention that boss healing appears on the boss's own bar, because that becomes a rule of the class and not a habit of one method.

@@ -3,6 +3,7 @@
  * drive animator parameters, and drop spawning. SetEnemyInformation sets both base and current
  * health, which damage and the recover methods clamp against. EnemyTookDamage subtracts damage and
  * routes the new value either to the world-space HP canvas or to the player and co-op boss bars.
+ * Boss healing is capped at base health and shown on the bar that belongs to the healed boss.
  * On death it spawns drops, death effects and, for splitting bosses, the next generation of
  * copies. OnEnable and OnDisable keep the game controller's enemy list in step with the object's
  * active state.
@@ -181,8 +182,8 @@
         
         private void PopulateInfo(float percentageHp)
         {
-            // enemyInstance is pointed at this object, and the recover methods read their health
-            // ceiling through it.
+            // enemyInstance is pointed at this object, and RecoverBossHealth reads the health
+            // ceiling for all recover methods through it.
             enemyInstance = this;
             _baseAttack = enemyInformation.baseDamage;
             if (enemyInformation.boss)
@@ -258,24 +259,10 @@
                         GameController.MatriarchTookDamage(damage, this);
                     }
                 }
-                else if (GameController.gameControllerBehaviour.bossRushExtraBosses == 0)
-                {
-                    // With no extra bosses the single boss bar is updated; otherwise the bar
-                    // chosen by bossRushExtraBossNumber is. The co-op HUD mirrors it when a co-op
-                    // player exists.
-                    GameController.HUD_Controller_Player.UpdateBossBar(currentHitPoints);
-                    if (GameController.coopPlayer != null)
-                    {
-                        GameController.HUD_Controller_Coop.UpdateBossBar(currentHitPoints);
-                    }
-                }
                 else
                 {
-                    GameController.HUD_Controller_Player.UpdateBossBarMultiple(currentHitPoints, bossRushExtraBossNumber);
-                    if (GameController.coopPlayer != null)
-                    {
-                        GameController.HUD_Controller_Coop.UpdateBossBarMultiple(currentHitPoints, bossRushExtraBossNumber);
-                    }
+                    // Every other boss shows its new health on its own bar directly.
+                    RefreshBossHealthBar();
                 } 
             }
             else
@@ -347,54 +334,51 @@
             }
         }
 
-        public void DraculaRecoverHealth(int amount)
+        /// <summary>
+        /// Shows current health on the bar that belongs to this boss. Damage and healing both come
+        /// through here, so they always agree on which bar that is.
+        /// </summary>
+        private void RefreshBossHealthBar()
+        {
+            // With no extra bosses the single boss bar is updated; otherwise the bar chosen by
+            // bossRushExtraBossNumber is. The co-op HUD mirrors it when a co-op player exists.
+            if (GameController.gameControllerBehaviour.bossRushExtraBosses == 0)
+            {
+                GameController.HUD_Controller_Player.UpdateBossBar(currentHitPoints);
+                if (GameController.coopPlayer != null)
+                {
+                    GameController.HUD_Controller_Coop.UpdateBossBar(currentHitPoints);
+                }
+            }
+            else
+            {
+                GameController.HUD_Controller_Player.UpdateBossBarMultiple(currentHitPoints, bossRushExtraBossNumber);
+                if (GameController.coopPlayer != null)
+                {
+                    GameController.HUD_Controller_Coop.UpdateBossBarMultiple(currentHitPoints, bossRushExtraBossNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heals this boss and refreshes its bar. All public recover methods share it.
+        /// </summary>
+        private void RecoverBossHealth(int amount)
         {
             // Health rises by amount but is capped at the scaled base health, so at 90 of 100,
             // healing 15 gives 100.
-            if (currentHitPoints + amount < enemyInstance._baseHealth)
-            {
-                currentHitPoints += amount;
-            }
-            else
-            {
-                currentHitPoints = enemyInstance._baseHealth;
-            }
-
-            // Same choice between the single bar and a per-boss bar as in EnemyTookDamage.
-            if (GameController.gameControllerBehaviour.bossRushExtraBosses == 0)
-            {
-                GameController.HUD_Controller_Player.UpdateBossBar(currentHitPoints);
-                if (GameController.coopPlayer != null)
-                {
-                    GameController.HUD_Controller_Coop.UpdateBossBar(currentHitPoints);
-                }
-            }
-            else
-            {
-                GameController.HUD_Controller_Player.UpdateBossBarMultiple(currentHitPoints, bossRushExtraBossNumber);
-                if (GameController.coopPlayer != null)
-                {
-                    GameController.HUD_Controller_Coop.UpdateBossBarMultiple(currentHitPoints, bossRushExtraBossNumber);
-                }
-            }
+            currentHitPoints = Mathf.Min(currentHitPoints + amount, enemyInstance._baseHealth);
+            RefreshBossHealthBar();
+        }
+
+        public void DraculaRecoverHealth(int amount)
+        {
+            RecoverBossHealth(amount);
         }    
         
         public void MatriarchRecoverHealth(int amount)
         {
-            if (currentHitPoints + amount < enemyInstance._baseHealth)
-            {
-                currentHitPoints += amount;
-            }
-            else
-            {
-                currentHitPoints = enemyInstance._baseHealth;
-            }
-            // This always updates the single boss bar, whatever bossRushExtraBosses is.
-            GameController.HUD_Controller_Player.UpdateBossBar(currentHitPoints);
-            if (GameController.coopPlayer != null)
-            {
-                GameController.HUD_Controller_Coop.UpdateBossBar(currentHitPoints);
-            }
+            RecoverBossHealth(amount);
         }
 
         public void MatriarchDevourEnemy(int amount)
@@ -402,24 +386,7 @@
             // Consume is switched on here, and GluttonAnimatorReset switches it off 0.1 seconds
             // later through Invoke.
             _animator.SetBool("Consume", true);
-            if (currentHitPoints + amount < enemyInstance._baseHealth)
-            {
-                currentHitPoints += amount;
-            }
-            else
-            {
-                currentHitPoints = enemyInstance._baseHealth;
-            }
-
-            // Only the single boss bar is refreshed; when extra bosses exist, no bar changes here.
-            if (GameController.gameControllerBehaviour.bossRushExtraBosses == 0)
-            {
-                GameController.HUD_Controller_Player.UpdateBossBar(currentHitPoints);
-                if (GameController.coopPlayer != null)
-                {
-                    GameController.HUD_Controller_Coop.UpdateBossBar(currentHitPoints);
-                }
-            }
+            RecoverBossHealth(amount);
             
             Invoke("GluttonAnimatorReset", 0.1f);
         }
@@ -428,23 +395,7 @@
         {
             // Same capped healing and Consume pulse as MatriarchDevourEnemy.
             _animator.SetBool("Consume", true);
-            if (currentHitPoints + amount < enemyInstance._baseHealth)
-            {
-                currentHitPoints += amount;
-            }
-            else
-            {
-                currentHitPoints = enemyInstance._baseHealth;
-            }
-
-            if (GameController.gameControllerBehaviour.bossRushExtraBosses == 0)
-            {
-                GameController.HUD_Controller_Player.UpdateBossBar(currentHitPoints);
-                if (GameController.coopPlayer != null)
-                {
-                    GameController.HUD_Controller_Coop.UpdateBossBar(currentHitPoints);
-                }
-            }
+            RecoverBossHealth(amount);
             
             Invoke("GluttonAnimatorReset", 0.1f);
         }
